The login tests follow the menu only for the standard login. The older login page, and the login that ends a forced password change, count as passed once the reply has the "derecha" frame. Either could land on a page whose menu is missing or empty and nobody would know. Every way of logging in should be checked through to a menu that lists an area with at least one entry, including a fresh login with the password just changed, which must not ask for another change. A landing page without a menu frame, or a menu without areas, should fail with a message saying so.

The landing page a user gets after logging in is only a shell. It holds a frame called "derecha" and a second frame whose address starts with fh_MenuPrincipal.aspx, and it is the second one that gives the user something to do. KnownUserLandsOnTheMenuOfItsRole understands this: it takes the frame's address, decodes it, reads the menu, picks the first area and checks that the area holds a link to some .aspx page. That is the right depth for a login check, because it shows the session carries enough for the menu to be built.

The other two routes stop much earlier. OlderLoginPageLogsInWithTheAccount posts admin and admin and then only asserts that the reply contains name="derecha". The expired password test does the same with web.Page after saving "nueva". The content frame's name says nothing about the menu. If one of those routes left out whatever the menu reads from the session, the shell would probably still render and both tests would still pass.

A concrete case: suppose the older page answers with a shell that has name="derecha" but no src pointing at fh_MenuPrincipal.aspx. Under the present lines the single assertion finds its text and the test is green. With the new lines the same reply passes that assertion, then the search for the menu frame finds nothing and the test fails with "The landing page has no menu frame." If the frame is there but its menu offers no ?idMenu= link, it fails with "The menu links to no area."

There is a related weakness in the steps that already exist. Regex.Match returns an unsuccessful match rather than throwing, and its Groups[1].Value is then an empty string. So a menu with no areas gives an empty area, and the test goes on to request fh_MenuPrincipal.aspx?idMenu= with nothing after the equals sign. Whatever fails after that points at the wrong step. The test that walks areas 1, 5 and 6 has the same trait: without a frame it would request an empty address and carry on into the loop. When the match does succeed, nothing changes: href='?idMenu=5 still gives "5", and the submenu request is still for idMenu=5.

I could copy the existing steps into the two shallow tests, but that would leave the frame pattern in four places, each with the same silent empty match. I prefer two small private helpers. OpenMenu takes the session and the landing page, finds the frame, decodes its address, fetches it and checks for logout.aspx. OpenFirstArea takes the session and the menu, opens the first area, checks for an entry and returns the area's id. The split matters because KnownUserLandsOnTheMenuOfItsRole needs both the menu text, for its logout link, and the area id, for the check after logging out.

The session has to be passed in rather than created inside the helpers. Each Web keeps its own cookies, so a helper that opened a new one would test an anonymous visitor instead of the user who has just logged in. The requests also have to keep their order in the existing test: landing, menu, area, and only then logout. Since each helper makes one request, that order holds. The decoding stays as well, because an address written with &amp; in the attribute must go out with a plain ampersand.

The password route deserves one step more. The test reads Per_Contrasena back as "nueva", which proves the column was written, but not that the account is usable again. If the date of the last change were left as it was, the next login would probably land on the change form once more. So a second, separate session logs in as vencido with "nueva", must not be shown txtNvoPwd, and must reach a menu with an area. It has to be a new Web, because the first one is already logged in and could hide the problem.

No existing check is lost. The assertions on name="derecha" stay in front of the new steps, so a login that fails outright still shows up there first. The logout.aspx check and the one for an .aspx entry, with the header's logout link removed beforehand, keep their wording inside the helpers. The area walk gains the logout.aspx check, which the same default login already has to satisfy in the other test.

Two assumptions need confirming when the tests run against the site. The older page probably leads to the same shell as the standard one, with the same menu frame, and user 90 probably has a role that gives it at least one area. If either turns out to be false, the failure message will name the missing piece, and that would be worth knowing rather than a reason to settle for the weaker check.

What the tests should pin down is therefore the same for every route: the frame exists, the menu behind it lists an area, and that area has an entry to open. I leave the deeper walk over every entry to the test that already does it, since repeating it per route would cost many requests and say little more about logging in. The header comment gets a sentence stating the rule, so that whoever writes a test for another login route knows how far to take it.

@@ -2,6 +2,8 @@
  * Drives the site's login and menus over HTTP with a fresh Web session per test. Each Web instance
  * keeps its cookies and the last page, so calls within a test build on that page and that session.
  * One test first rewrites user 90's rows in the database to set up an expired password.
+ * Every way of logging in is followed through to a menu with an area that has entries, since the
+ * landing page alone does not show that the session is usable.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,8 @@
         var web = new Web();
         var landing = await web.Login();
         Assert.Contains("name=\"derecha\"", landing);
-        // Takes the address of the menu frame from the landing page and decodes it, since entities
-        // such as &amp; in the attribute would break the request.
-        var menuUrl = Regex.Match(landing, "src=\"(fh_MenuPrincipal.aspx[^\"]*)\"").Groups[1].Value;
-        var menu = await web.Get(System.Net.WebUtility.HtmlDecode(menuUrl));
-        Assert.Contains("logout.aspx", menu);
-        // Takes the first area id that the menu links to, for example "href='?idMenu=5" gives "5".
-        var area = Regex.Match(menu, "href='\\?idMenu=(\\d+)").Groups[1].Value;
-        var submenu = await web.Get("fh_MenuPrincipal.aspx?idMenu=" + area);
-        // The header's logout link is removed first, so the match has to come from an entry of the
-        // area itself.
-        Assert.Matches("href=\\S*\\.aspx", submenu.Replace("logout.aspx", ""));
+        var menu = await OpenMenu(web, landing);
+        var area = await OpenFirstArea(web, menu);
 
         // The menu's header link, logout.asp, ends the session.
         await web.Get(Regex.Match(menu, "href='(logout\\.asp)'").Groups[1].Value);
@@ -53,7 +46,7 @@
     {
         var web = new Web();
         var landing = await web.Login();
-        await web.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(landing, "src=\"(fh_MenuPrincipal.aspx[^\"]*)\"").Groups[1].Value));
+        await OpenMenu(web, landing);
         foreach (var area in new[] { 1, 5, 6 })
         {
             // Collects the menu entries that open in the "derecha" frame.
@@ -89,6 +82,14 @@
         await web.Post(("txtNvoPwd", "nueva"), ("imgGuardar!", ""));
         Assert.Equal("nueva", Db.Scalar("FH_GESTION", "select Per_Contrasena from fh_persona where id_persona=90"));
         Assert.Contains("name=\"derecha\"", web.Page);
+        await OpenFirstArea(web, await OpenMenu(web, web.Page));
+
+        // A second session logs in with the password just saved: it must not be asked for another
+        // change, and it must reach a menu as well.
+        var again = new Web();
+        var landing = await again.Login("vencido", "nueva");
+        Assert.DoesNotContain("name=\"txtNvoPwd\"", landing);
+        await OpenFirstArea(again, await OpenMenu(again, landing));
     }
 
     [Fact]
@@ -99,5 +100,32 @@
         // Posts the same field names and button as InicioSesion.aspx.
         var landing = await web.Post(("edUname", "admin"), ("edPasswd", "admin"), ("imgAcceso!", ""));
         Assert.Contains("name=\"derecha\"", landing);
+        await OpenFirstArea(web, await OpenMenu(web, landing));
+    }
+
+    // Opens the menu frame of a landing page in the same session and returns the menu.
+    private static async Task<string> OpenMenu(Web web, string landing)
+    {
+        var frame = Regex.Match(landing, "src=\"(fh_MenuPrincipal.aspx[^\"]*)\"");
+        Assert.True(frame.Success, "The landing page has no menu frame.");
+        // The address is decoded, since entities such as &amp; in the attribute would break the
+        // request.
+        var menu = await web.Get(System.Net.WebUtility.HtmlDecode(frame.Groups[1].Value));
+        Assert.Contains("logout.aspx", menu);
+        return menu;
+    }
+
+    // Opens the first area that the menu links to, checks that it has an entry and returns its id,
+    // for example "href='?idMenu=5" gives "5".
+    private static async Task<string> OpenFirstArea(Web web, string menu)
+    {
+        var link = Regex.Match(menu, "href='\\?idMenu=(\\d+)");
+        Assert.True(link.Success, "The menu links to no area.");
+        var area = link.Groups[1].Value;
+        var submenu = await web.Get("fh_MenuPrincipal.aspx?idMenu=" + area);
+        // The header's logout link is removed first, so the match has to come from an entry of the
+        // area itself.
+        Assert.Matches("href=\\S*\\.aspx", submenu.Replace("logout.aspx", ""));
+        return area;
     }
 }
